A timed choice can leave its countdown behind. When the choice stops being pending, or the player leaves the scene, before anyone calls StopChoiceTimer, the clock merely freezes. The next choice that accepts input sets it going again, even if that choice was never meant to be timed, and on expiry it uses the earlier choice's default index. A countdown should end with the choice it ran for, or with the wheel it was started on. Starting one shortly before its choice appears must still work, and pausing must still only hold it.

The countdown state lives in a handful of fields: timerRemaining, timerFull, timerDefault and timerOn. StartChoiceTimer fills them and switches timerOn on, and the only thing that switches it off is StopChoiceTimer. Time is taken off timerRemaining inside the part of ProcessInput guarded by acceptingInput, so when acceptingInput goes false nothing is decremented and nothing is cleared. The countdown is suspended, not finished.

The comment at the expiry branch claims otherwise. It says that StopChoiceTimer or the end of choice input ends the countdown. The second half does not hold: the end of choice input only makes the block unreachable for a while. As soon as another choice is pending and its input is not complete, timerOn is still true and the subtraction carries on from wherever it stopped.

Take a five second countdown with timerDefault 2, started for a choice with three options. After three seconds the choice stops being pending without a call to StopChoiceTimer, so timerRemaining is 2 and timerOn is true. Later an untimed choice with two options comes up. Under the present lines it inherits the clock, reaches zero two seconds in, and with nothing highlighted falls back on index 2, which is past the end of a two-option array. With timerDefault 1 it would not fail, but it would pick the second option for a player who was never on a clock.

I know that ChoicesMaster calls StopChoiceTimer, so the ordinary route of picking an option is probably covered. What remains is every route that takes a choice away without going through that call, such as leaving the scene in the middle of a timed choice. This component should not depend on each such route remembering to stop a clock that it owns itself.

The obvious cure, clearing timerOn whenever no choice is pending, is wrong. StartChoiceTimer does not require a pending choice, and the story side may well start the clock a moment before the choice is shown. Clearing on every idle frame would kill such a countdown before its choice arrives. I need to tell a countdown still waiting for its choice from one that has already met it, so I add a flag, timerEngaged, which StartChoiceTimer resets and which becomes true once the countdown is seen with a choice accepting input.

I set the flag just ahead of the check that holds the countdown for mentalBlockingFlag or for pause, not inside it. A choice that is held for its whole life and then goes away has still had its countdown, and that clock should not move on to the next choice. It also means that if picking an option on expiry immediately starts a fresh countdown, the reset made by StartChoiceTimer is not overwritten later in the same frame.

The flag does not cover a countdown started in a scene that is torn down before the choice ever shows. For that I remember the Scr_Wheel the countdown was started on, which StartChoiceTimer already reaches for in order to reset countdownTimeFrac. Unity's own truth test on the reference turns false once the wheel is destroyed, so a clock whose wheel is gone can be dropped whether it was engaged or not. I considered clearing the timer from the scene change handler instead, but a change of active scene does not prove that the choice is gone, since scenes can be loaded side by side. The wheel's own lifetime is the better evidence.

The check runs in ProcessInput straight after the pending state is worked out. At present the highlight is cleared by two separate conditions, one on WaitingForChoice and one on isCurrentSceneGameplayScene, and acceptingInput combines the same two again. I fold them into one local, choicePending, and use it for the highlight, the countdown and acceptingInput. The results for toggledChoice and acceptingInput are the same for every combination, and the countdown cannot drift to a different idea of when a choice is over.

I deliberately leave InputComplete out of the decision to drop the clock. While a choice is still pending but its input is complete, the countdown just stands still as it does now. I cannot be sure from here whether that state may revert for the same choice, and dropping the clock there could cost a legitimate countdown its remaining time. Once WaitingForChoice goes false, the engaged countdown is dropped anyway.

Pausing keeps its present meaning. The countdown condition tests IsPaused separately, which suggests that a choice stays pending during a pause, so the drop check should find nothing to do there. That is an inference about Mgr_PlayState and worth confirming in play: open the pause panel halfway through a timed choice, close it, and see the clock continue from the same point.

Dropping goes through StopChoiceTimer, so there is one way for a countdown to end. That method now also resets timerEngaged and lets go of the wheel, while timerRemaining and the wheel's displayed fraction stay untouched as its comment promises. StartChoiceTimer still writes 1 to the same wheel, and its callers need no change. The false comment at the expiry branch has to be corrected too, and it should keep saying that timerOn survives expiry, because I do not alter that: a box that does not finish the choice at once may rely on being chosen again.

A test should pin down four cases. An engaged countdown whose choice stops being pending must not run for the next choice: in the example above, the two-option choice stays open with timerOn false. A countdown started while nothing is pending must survive idle frames and begin at its full duration when the choice appears. One whose wheel is destroyed before any choice shows must be gone on the next processed frame. And a second StartChoiceTimer after an engaged countdown must again wait for its own choice, which is what resetting the flag guarantees.

@@ -3,7 +3,8 @@
  * dialogue, skipping, pausing, and steering a radial choice wheel with a smoothed stick. Update
  * pulls raw buttons and axes, FixedUpdate eases the choice vector toward the raw stick, and
  * ProcessInput uses the eased angle and distance to highlight the nearest choice box, drive the
- * wheel and run an optional countdown that picks a choice when it expires. It also resolves which
+ * wheel and run an optional countdown that picks a choice when it expires and is dropped once the
+ * choice it ran for is no longer pending. It also resolves which
  * controller element is bound to an action and which glyph sprite to show for it, raising
  * onHardwareTypeChanged when the player switches controller type. Controller maps are swapped in a
  * stack-like way through EnableMap and DisableMap.
@@ -122,6 +123,18 @@
     private bool timerOn = false;
 
     /// <summary>
+    /// False from StartChoiceTimer until a choice accepts input while the countdown is on. Tells a
+    /// countdown still waiting for its choice from one whose choice may already be over.
+    /// </summary>
+    private bool timerEngaged = false;
+
+    /// <summary>
+    /// Wheel the current countdown was started on, null when none is on. Once it is destroyed, the
+    /// countdown has nothing left to run for.
+    /// </summary>
+    private Scr_Wheel timerWheel;
+
+    /// <summary>
     /// Cached because the check scans the scene; refreshed on every active-scene change.
     /// </summary>
     private bool isCurrentSceneGameplayScene;
@@ -366,20 +379,20 @@
             }
         }
 
-        // The highlight is cleared whenever no choice is pending or the scene is not gameplay.
-        if (!Mgr_PlayState.Instance.WaitingForChoice)
+        // A choice only counts as pending in a gameplay scene. Without one the highlight is
+        // cleared, and a countdown that already ran for a choice is over.
+        bool choicePending = Mgr_PlayState.Instance.WaitingForChoice && isCurrentSceneGameplayScene;
+
+        if (!choicePending)
         {
             toggledChoice = -1;
         }
 
-        if (!isCurrentSceneGameplayScene)
-        {
-            toggledChoice = -1;
-        }
+        DropOutlivedTimer(choicePending);
 
         // Choice steering is live only while a choice is pending and its input is not yet
         // complete; FixedUpdate also reads this to ease the stick back to zero.
-        acceptingInput = isCurrentSceneGameplayScene && Mgr_PlayState.Instance.WaitingForChoice && !Mgr_PlayState.Instance.InputComplete;
+        acceptingInput = choicePending && !Mgr_PlayState.Instance.InputComplete;
 
         if (acceptingInput && InkMaster.ActiveInstance)
         {
@@ -460,14 +473,22 @@
                     mentalBlockingFlag = true;
             }
 
+            // From here on the countdown belongs to this choice, even while it is held. Set before
+            // OnChoose can run, so a countdown started from there still waits for its own choice.
+            if (timerOn)
+            {
+                timerEngaged = true;
+            }
+
             // The countdown also holds while the game is paused.
             if (timerOn && !mentalBlockingFlag && !Mgr_PlayState.IsPaused())
             {
 
                 timerRemaining -= Time.deltaTime;
                 // On expiry the highlighted choice wins over timerDefault; with none highlighted,
-                // timerDefault must be a valid index into choices. timerOn is not cleared here, so
-                // StopChoiceTimer or the end of choice input ends the countdown.
+                // timerDefault must be a valid index into choices. timerOn is not cleared here;
+                // StopChoiceTimer ends the countdown, or DropOutlivedTimer does once the choice is
+                // no longer pending.
                 if (timerRemaining <= 0f)
                 {
                     timerRemaining = 0f;
@@ -594,15 +615,41 @@
         timerFull = timerRemaining = duration;
         timerDefault = choiceDefault;
         timerOn = true;
-        InkMaster.ActiveInstance.ChoiceTarget.wheel.countdownTimeFrac = 1f;
-    }
-
-    /// <summary>
-    /// Only halts the countdown; the remaining time and wheel fraction stay as they are.
+        // The choice may only appear some frames from now, so the countdown starts unengaged.
+        timerEngaged = false;
+        timerWheel = InkMaster.ActiveInstance.ChoiceTarget.wheel;
+        timerWheel.countdownTimeFrac = 1f;
+    }
+
+    /// <summary>
+    /// Halts the countdown and releases its wheel; the remaining time and wheel fraction stay as
+    /// they are.
     /// </summary>
     public void StopChoiceTimer()
     {
         timerOn = false;
+        timerEngaged = false;
+        timerWheel = null;
+    }
+
+    /// <summary>
+    /// Stops a countdown that has outlived its choice, so that a later choice cannot inherit its
+    /// remaining time and default index. One that has not met its choice yet is kept for as long
+    /// as the wheel it was started on exists.
+    /// </summary>
+    private void DropOutlivedTimer(bool choicePending)
+    {
+        if (!timerOn)
+        {
+            return;
+        }
+
+        bool choiceIsOver = timerEngaged && !choicePending;
+
+        if (choiceIsOver || !timerWheel)
+        {
+            StopChoiceTimer();
+        }
     }
     
     public bool ResistButton1Pressed => resistButton1Pressed;
